Each supported REST version from 1.10 to 1.19 has its own class for the parameters used to create an API token. These classes share nothing that says they are the same request, so calling code must name the right class for every version and fill it in separately each time.

Let a caller give the REST version as text, such as "1.10", with the user and validity, and get the matching request back. Code should also be able to treat all ten alike. An unknown version must fail with an out-of-range argument error. Existing callers and the requests sent must not change.

The starting point is a family of ten classes, CreateApiTokenRequestv1Dot10 through CreateApiTokenRequestv1Dot19. Each one derives directly from PureRequest, carries DataContract, and has the same RelativeUri, "/admin/{0}/apitoken". The only thing they have in common as far as the type system knows is PureRequest, which is the base of requests in general and says nothing about a user or a validity.

The cost of that falls on the calling side. PureUserMVOperations hands DoWebRequest a separately written object initialiser for each of the ten classes. Every one of those places has to name a concrete type, because there is no way to say "the token request for this version", and no type through which the values could be set once for all of them.

Two things are missing, and they belong together. One is a common contract that says what a token creation request holds. The other is a single place that knows which class goes with which REST version. With only the second, the filling-in would still be repeated ten times inside it; with only the first, every caller would still need its own version switch.

For the contract I choose an interface, ICreateApiTokenRequest, with User and Validity, both readable and writable. Validity is a nullable long so that a caller can still express "no value given" separately from any number, including zero. I keep the types the same as those the request classes probably already use, so that their existing public properties satisfy the interface without any new member. If one of them did not match, the class would fail to compile, so this is not an assumption that can go wrong quietly.

The obvious alternative is a shared abstract base class between PureRequest and the ten versions, with the properties moved up into it. That would remove more repetition, but it puts a new level into a hierarchy marked with DataContract. Serialisers treat inherited members as part of the contract and may order them differently, and whatever reads the request attributes by reflection would have to find them on a base type. An interface has neither effect: the declaring class of each property stays what it is, and so do the attributes on it.

Another option is to collapse the ten classes into one, since the relative URI is the same on all of them. I reject that because callers construct the version-specific types by name, and because a class per version leaves room for a later version to differ. The names and the parameterless construction therefore have to stay exactly as they are, and adding an interface to the declaration does not disturb either.

For the selection I add a small static class, CreateApiTokenRequestFactory, with one public method, Create, taking the version, the user and the validity. It returns PureRequest and not the interface. All ten classes derive from PureRequest, so that is the natural type to pass along to a web request. Code that wants to look at the values afterwards can cast the result to the interface, which always succeeds for what this method returns.

The version is a string, and I compare it as a string on purpose. These version numbers are not decimals: "1.1" and "1.10" are different releases, yet as floating-point numbers they are equal. With plain text, "1.10" selects CreateApiTokenRequestv1Dot10 and "1.1" matches nothing. The matching is exact, so a prefixed form such as "v1.10" or a longer form such as "1.10.0" is not accepted either. I prefer that to guessing at what the caller meant.

An unrecognised version throws ArgumentOutOfRangeException with the parameter name, the value received and a short message. Falling back to the newest or the nearest class would be friendlier on the surface, but it would hide the fact that nobody has defined the request for that version. A null version ends up in the same default branch, because a switch on a string simply finds no match for null, so it needs no separate handling. The exception type is why the System namespace has to be imported alongside the two existing usings.

The values are filled in by a private generic method, Build, whose type parameter must be a PureRequest, implement ICreateApiTokenRequest and have a public parameterless constructor. This is where the interface earns its place: the two assignments are written once, and each case in the switch only names a type. The constraint also protects future work, since a new version class cannot be added to the switch until it implements the contract. User and Validity are passed through untouched, so I do not invent any rule about which values are sensible.

Take a concrete input: version "1.12", user "alice", validity 3600. At present a caller has to know that this means CreateApiTokenRequestv1Dot12 and write that name with its own initialiser. With the new method, Create("1.12", "alice", 3600) returns an instance of that same class with User set to "alice" and Validity set to 3600. A caller who goes on writing the initialiser by hand gets the same kind of object as before.

Take a second one: version "1.20" with the same user. Today no class carries that version in its name, so whatever happens is up to the switch the caller wrote. With Create the outcome is defined: the default branch throws, and the exception's ActualValue is "1.20". Passing a null validity for a known version, on the other hand, is perfectly valid and gives a request whose Validity is null.

One point still has to be checked before a caller moves over to the new method. The variable would then be typed as PureRequest and not as the concrete class, so DoWebRequest has to work from the runtime type of the object when it reads attributes and serialises. It probably does, since it accepts many different requests, but if it were generic over the static type the caller would need care. No existing call is affected, because those still pass the concrete types.

A test should go through all ten version strings and assert the exact runtime type for each, since a slip between two neighbouring cases is the most likely mistake and would compile cleanly. It should also read User and Validity back through the interface, once with a number and once with null, and confirm that "1.1", "1.20" and null all raise ArgumentOutOfRangeException. Finally, serialising one request built by Create and one built with an initialiser from the same values should give identical bodies, which pins down that the interface leaves the wire format alone.

@@ -1,14 +1,88 @@
 namespace GarbeLio.Rest
 {
+	using System;
 	using System.Net.Http;
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Create API token parameters.
-	/// </summary>
-	[DataContract]
-	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
-	public class CreateApiTokenRequestv1Dot10 : PureRequest
+	/// Parameters shared by the create API token requests of all REST versions.
+	/// </summary>
+	public interface ICreateApiTokenRequest
+	{
+		/// <summary>
+		/// Username.
+		/// </summary>
+		string User
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Timeout.
+		/// </summary>
+		long? Validity
+		{
+			get;
+			set;
+		}
+	}
+	/// <summary>
+	/// Creates the API token request that belongs to a REST version.
+	/// </summary>
+	public static class CreateApiTokenRequestFactory
+	{
+		/// <summary>
+		/// Create the API token request for the given REST version.
+		/// </summary>
+		/// <param name="restVersion">REST version, for example "1.10".</param>
+		/// <param name="user">Username.</param>
+		/// <param name="validity">Timeout, or null to give none.</param>
+		public static PureRequest Create(string restVersion, string user, long? validity)
+		{
+			// Compared as text: "1.1" and "1.10" are different versions.
+			switch (restVersion)
+			{
+				case "1.10":
+					return Build<CreateApiTokenRequestv1Dot10>(user, validity);
+				case "1.11":
+					return Build<CreateApiTokenRequestv1Dot11>(user, validity);
+				case "1.12":
+					return Build<CreateApiTokenRequestv1Dot12>(user, validity);
+				case "1.13":
+					return Build<CreateApiTokenRequestv1Dot13>(user, validity);
+				case "1.14":
+					return Build<CreateApiTokenRequestv1Dot14>(user, validity);
+				case "1.15":
+					return Build<CreateApiTokenRequestv1Dot15>(user, validity);
+				case "1.16":
+					return Build<CreateApiTokenRequestv1Dot16>(user, validity);
+				case "1.17":
+					return Build<CreateApiTokenRequestv1Dot17>(user, validity);
+				case "1.18":
+					return Build<CreateApiTokenRequestv1Dot18>(user, validity);
+				case "1.19":
+					return Build<CreateApiTokenRequestv1Dot19>(user, validity);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(restVersion), restVersion, "No create API token request is defined for this REST version.");
+			}
+		}
+
+		private static PureRequest Build<T>(string user, long? validity)
+			where T : PureRequest, ICreateApiTokenRequest, new()
+		{
+			return new T
+			{
+				User = user,
+				Validity = validity
+			};
+		}
+	}
+	/// <summary>
+	/// Create API token parameters.
+	/// </summary>
+	[DataContract]
+	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
+	public class CreateApiTokenRequestv1Dot10 : PureRequest, ICreateApiTokenRequest
 	{
 		/// <summary>
 		/// Username.
@@ -39,7 +113,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
-	public class CreateApiTokenRequestv1Dot11 : PureRequest
+	public class CreateApiTokenRequestv1Dot11 : PureRequest, ICreateApiTokenRequest
 	{
 		/// <summary>
 		/// Username.
@@ -66,7 +140,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
-	public class CreateApiTokenRequestv1Dot12 : PureRequest
+	public class CreateApiTokenRequestv1Dot12 : PureRequest, ICreateApiTokenRequest
 	{
 		/// <summary>
 		/// Username.
@@ -93,7 +167,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
-	public class CreateApiTokenRequestv1Dot13 : PureRequest
+	public class CreateApiTokenRequestv1Dot13 : PureRequest, ICreateApiTokenRequest
 	{
 		/// <summary>
 		/// Username.
@@ -120,7 +194,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
-	public class CreateApiTokenRequestv1Dot14 : PureRequest
+	public class CreateApiTokenRequestv1Dot14 : PureRequest, ICreateApiTokenRequest
 	{
 		/// <summary>
 		/// Username.
@@ -147,7 +221,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
-	public class CreateApiTokenRequestv1Dot15 : PureRequest
+	public class CreateApiTokenRequestv1Dot15 : PureRequest, ICreateApiTokenRequest
 	{
 		/// <summary>
 		/// Username.
@@ -174,7 +248,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
-	public class CreateApiTokenRequestv1Dot16 : PureRequest
+	public class CreateApiTokenRequestv1Dot16 : PureRequest, ICreateApiTokenRequest
 	{
 		/// <summary>
 		/// Username.
@@ -201,7 +275,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
-	public class CreateApiTokenRequestv1Dot17 : PureRequest
+	public class CreateApiTokenRequestv1Dot17 : PureRequest, ICreateApiTokenRequest
 	{
 		/// <summary>
 		/// Username.
@@ -228,33 +302,33 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
-	public class CreateApiTokenRequestv1Dot18 : PureRequest
-	{
-		/// <summary>
-		/// Username.
-		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "user")]
-		public string User
-		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// Timeout.
-		/// </summary>
-		[DataMember(Name = "timeout", EmitDefaultValue = false)]
-		public long? Validity
-		{
-			get;
-			set;
-		}
-	}
-	/// <summary>
-	/// Create API token parameters.
-	/// </summary>
-	[DataContract]
-	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
-	public class CreateApiTokenRequestv1Dot19 : PureRequest
+	public class CreateApiTokenRequestv1Dot18 : PureRequest, ICreateApiTokenRequest
+	{
+		/// <summary>
+		/// Username.
+		/// </summary>
+		[PureRequestParam(Order = 0, ParameterName = "user")]
+		public string User
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Timeout.
+		/// </summary>
+		[DataMember(Name = "timeout", EmitDefaultValue = false)]
+		public long? Validity
+		{
+			get;
+			set;
+		}
+	}
+	/// <summary>
+	/// Create API token parameters.
+	/// </summary>
+	[DataContract]
+	[PureRequest(RelativeUri = "/admin/{0}/apitoken")]
+	public class CreateApiTokenRequestv1Dot19 : PureRequest, ICreateApiTokenRequest
 	{
 		/// <summary>
 		/// Username.
